When the decryption helper rejects a key or IV of the wrong length, the exception does not say which argument is wrong or what length was expected. A 16-byte key gives a bare "out of range" error with no parameter name. A packed key array of the wrong size gives an ArgumentException whose message is just the word "keyArray", with no parameter name set. Callers who pass keys in by hand, and anyone reading logs, should see the offending parameter, the required byte count and the actual size. The exception types must stay the same.

The three-argument DecryptData checks that key is keyLength bytes and iv is IVLength bytes. When either check fails it throws new ArgumentOutOfRangeException() with no arguments. That exception has a null ParamName and the framework's generic message, "Specified argument was out of the range of valid values." A caller who passes a 16-byte key learns that something is out of range, but not whether it was the key or the IV, and not which size was expected.

CreateKeysFromArray has a different fault. It throws new ArgumentException(nameof(keyArray)), but the one-string constructor of ArgumentException takes a message, not a parameter name. So a 47-byte keyArray today gives an exception whose Message is "keyArray" and whose ParamName is null. That looks like an attempt to name the parameter that landed in the wrong slot. This is a real bug, not just a matter of style.

The packed overload also repeats both length checks on the key and iv it gets back from CreateKeysFromArray. Those arrays are always allocated as new byte[keyLength] and new byte[IVLength], so the checks can never fire. If I give them proper parameter names, they would blame "key" or "iv", which are not parameters of that overload. The correct place to report a bad packed array is CreateKeysFromArray, against keyArray. I therefore drop those two unreachable blocks, and the three-argument overload still guards its own inputs. The summary comment above the packed overload describes those checks, so I rewrite it to say where a wrong length is now reported.

I keep the exception types exactly as they are: ArgumentOutOfRangeException for key and iv, and ArgumentException for keyArray. Any caller catching those types, or ArgumentException in general, behaves the same. Only ParamName, Message and, for the out-of-range case, ActualValue change. For key and iv I use the constructor that takes the parameter name, the actual value and a message, so the actual length goes into ActualValue and the framework appends it to the message. For keyArray I use the two-argument constructor, message first and nameof(keyArray) second. Its message spells out the expected total and how it splits.

The messages are built from the existing constants keyLength, IVLength and keySize, and from the local const keysLength. If the sizes ever change, the text follows them. The only number I hard-code is the 128-bit block size in the iv message.

Two examples. With a 16-byte key and a 16-byte iv passed to the three-argument overload, the present code throws ArgumentOutOfRangeException with ParamName null and the generic message. The new code throws the same type with ParamName "key", ActualValue 16, and a message starting "key must be 32 bytes long (256-bit AES key)." With a 47-byte keyArray, the present code throws ArgumentException with Message "keyArray" and ParamName null. The new code throws ArgumentException with ParamName "keyArray" and a message reading "keyArray must be 48 bytes long (32-byte key followed by 16-byte IV), but was 47 bytes.", to which the runtime adds the parameter name.

Edge cases: null arguments still hit the existing ArgumentNullException checks first, because those come before the length checks in both overloads. A correctly sized 48-byte array or a 32/16 pair takes exactly the same path into RijndaelManaged as before. Removing the unreachable checks from the packed overload changes nothing observable, because the three-argument overload repeats them with better reporting anyway. Nothing about decryption itself, the CBC/PKCS7 defaults or the UTF-8 reading is affected.

A test should pin ParamName for each failing case: "key" for a wrong-length key, "iv" for a wrong-length iv, and "keyArray" for 0, 47 and 49-byte packed arrays through the packed overload. It should also check ActualValue on the out-of-range cases, and check that the exception types are unchanged so existing catch clauses keep working.

@@ -20,8 +20,9 @@
         private const int IVLength = 128 / 8;
 
         /// <summary>
-        /// Splits keyArray into key and IV, then delegates. The length checks that follow compare
-        /// against the same sizes CreateKeysFromArray has already allocated.
+        /// Splits keyArray into key and IV, then delegates. A keyArray of the wrong length is
+        /// reported by CreateKeysFromArray against keyArray itself; the parts it produces always
+        /// have the sizes the three-argument overload expects.
         /// </summary>
         public static string DecryptData(byte[] dataToEncrypt, byte[] keyArray)
         {
@@ -36,16 +37,6 @@
             }
 
             CreateKeysFromArray(keyArray, out var key, out var iv);
-
-            if (key.Length != keyLength)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (iv.Length != IVLength)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
 
             return DecryptData(dataToEncrypt, key, iv);
         }
@@ -65,7 +56,9 @@
             const int keysLength = keySize / 8 + 128 / 8;
             if (keyArray.Length != keysLength)
             {
-                throw new ArgumentException(nameof(keyArray));
+                throw new ArgumentException(
+                    $"keyArray must be {keysLength} bytes long ({keyLength}-byte key followed by {IVLength}-byte IV), but was {keyArray.Length} bytes.",
+                    nameof(keyArray));
             }
 
             key = new byte[keyLength];
@@ -94,12 +87,18 @@
 
             if (key.Length != keyLength)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    key.Length,
+                    $"key must be {keyLength} bytes long ({keySize}-bit AES key).");
             }
 
             if (iv.Length != IVLength)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(iv),
+                    iv.Length,
+                    $"iv must be {IVLength} bytes long (one 128-bit block).");
             }
 
             // A wrong key, IV or padding typically surfaces as a CryptographicException while
